The finished-flip row in the closet view is hard to follow with a screen reader. Its caption is built from two separate labels, so "Flip: " and "Complete" are offered as unrelated pieces, and the button only says "Collect", without telling what is collected. Nothing in the row describes it to assistive technology. We want the caption announced once, as the full localized text a sighted player reads, and the button announced with both its action and the flip it belongs to. The row's visible texts, sizes, spacing, style and collect command must stay as they are.

The row puts its caption straight into the horizontal layout as two controls. The first is a MultiLabel holding the localized "Flip" and the separator ": ", the second a plain Label holding the localized "Complete". The collect button gets its localized text and nothing more that says what it collects. No automation property is set on any of these, so what a screen reader says is left to whatever each platform derives from the controls.

To the eye this reads as one sentence with a button beside it. To a screen reader it is probably two stops for the caption and one or more for the button, and the first stop, "Flip: ", ends in the middle of the phrase. The button is worse off: somebody who lands on it hears at most "Collect", and a view that shows several kinds of finished work gives that word no context.

Xamarin.Forms already has the means in AutomationProperties: a name, and a flag that says whether an element takes part in the accessible tree. The file sets almost everything through SetValue with a bindable property, so these fit without any new import. What remains to decide is which element should carry the caption's name.

The obvious candidate is the row layout, since it already holds everything. I reject that because on iOS an element marked as accessible hides its descendants from VoiceOver, and the collect button is one of them. The row would read nicely and the button would be unreachable. Naming only the first label with the full phrase and hiding the second would work for speech, but the focus frame would cover half the caption. So the two labels get a horizontal layout of their own, that layout carries the name, and the labels inside it leave the accessible tree.

The extra layout must not move anything. Today the gaps run label, default spacing, label, default spacing, button, because no spacing is set on the row. With the inner layout, one gap lies inside it and the other between it and the button, and both are still the default. It has no margin, and it fills the row's height by default as the labels do now, so their centred vertical text alignment gives the same picture. If a caption is too long for the screen, the squeeze is now shared out in two steps, so a long translation deserves a look.

Take a language where the three keys come back as "Flip", "Complete" and "Collect". Under the present lines the caption supplies "Flip: " and "Complete" as separate texts and no name at all. Under the new ones the caption layout is named "Flip: Complete", both labels are out of the tree, and the button is named "Collect, Flip". With a translation such as "Wenden", "Fertig" and "Abholen", the names become "Wenden: Fertig" and "Abholen, Wenden", so no new key is needed in the string tables.

The spoken caption has to follow the visible one. I therefore read each localized text once in CreateFlipCaption and use the same value for the label and for the name, and the separator is a single local constant used in both. If someone changes the punctuation later, speech and screen change together. string.Concat suits this because it accepts the localized values whether they are typed as strings or as plain objects.

For the button I set a name and not a help text. As far as I know, the Android side of Xamarin.Forms builds one content description from name and help text, so a help text alone could replace the word "Collect" instead of adding to it. Action first and subject second also lets a player who skims the screen hear the verb at once. The button is marked as accessible too, since on iOS a name on a plain container is not spoken otherwise. The visible text still comes from the same localized "Collect".

Both labels need the same bold font, scaled size of 10 and centred vertical alignment, and now the same accessibility flag as well. Writing four settings twice invites one of them to be forgotten, so they move into one helper. It takes a BindableObject, because SetValue is all it needs and it then makes no assumption about what MultiLabel derives from.

Little else has to change. LoadCollectTemplate keeps its signature and still returns the row, which matters because a template loader elsewhere calls it with its own captured values. The button also stays a direct child of the row layout. Code that reaches into the row's children by position would notice the grouped caption; I think that is unlikely, but it still has to be checked.

A test can load the template and look at the row: two children, the first a layout whose name equals the joined caption and whose two labels both have the accessible flag set to false, the second the button with the flag set to true and a name holding both the action and the flip text. It should also pin the visible texts, so that the names never replace them. What it cannot show is how the custom button reacts to a double tap while a screen reader is running, so that needs a try on a device with TalkBack and with VoiceOver.

@@ -4,7 +4,8 @@
  * captures the view in an array. Each time the template is instantiated, LoadCollectTemplate
  * builds fresh controls and hands that array to CreateServiceProvider, so the style and action
  * extensions see the button, its layout and the view. Every size, font size and margin goes
- * through Scale or ScaleThickness.
+ * through Scale or ScaleThickness. For screen readers the two caption labels form one element that
+ * reads like the visible caption, and the button is named after its action and the flip.
  */
 using System;
 using System.Windows.Input;
@@ -32,20 +33,9 @@
 			layout.SetValue (StackLayout.OrientationProperty, StackOrientation.Horizontal);
 			layout.SetValue (View.MarginProperty, ScaleThickness ("25,10,0,6"));
 
-			var flipLabel = new MultiLabel ();
-			flipLabel.SetValue (MultiLabel.Value1Property, Localize ("Flip"));
-			flipLabel.SetValue (MultiLabel.Value2Property, ": ");
-			flipLabel.SetValue (Fonts.FontTypeProperty, (FontType?)FontType.Bold);
-			flipLabel.SetValue (Label.FontSizeProperty, Scale (10d));
-			flipLabel.SetValue (Label.VerticalTextAlignmentProperty, TextAlignment.Center);
-			layout.Children.Add (flipLabel);
-
-			var completeLabel = new Label ();
-			completeLabel.SetValue (Label.TextProperty, Localize ("Complete"));
-			completeLabel.SetValue (Fonts.FontTypeProperty, (FontType?)FontType.Bold);
-			completeLabel.SetValue (Label.FontSizeProperty, Scale (10d));
-			completeLabel.SetValue (Label.VerticalTextAlignmentProperty, TextAlignment.Center);
-			layout.Children.Add (completeLabel);
+			// The caption is named as a group of its own. Naming the whole row instead would hide the
+			// button from VoiceOver.
+			layout.Children.Add (CreateFlipCaption ());
 
 			var collectButton = new AnimatedButton ();
 			var styleExtension = new StaticResourceExtension { Key = "collectButton" };
@@ -59,6 +49,8 @@
 			collectButton.SetValue (View.VerticalOptionsProperty, LayoutOptions.Center);
 			collectButton.SetValue (View.HorizontalOptionsProperty, LayoutOptions.Center);
 			collectButton.SetValue (WelneRel.Forms.Xaml.Button.TextProperty, Localize ("Collect"));
+			// "Collect" alone does not say what is collected, so the spoken name adds the flip.
+			SetAccessibleName (collectButton, string.Concat (Localize ("Collect"), ", ", Localize ("Flip")));
 			collectButton.SetValue (WelneRel.Forms.Xaml.Button.FontSizeProperty, Scale (12d));
 			var actionExtension = new ActionExtension { Id = "This.Collect" };
 			// The command is produced with CommandProperty as the target property and is then set
@@ -70,6 +62,40 @@
 			layout.Children.Add (collectButton);
 
 			return layout;
+		}
+
+		static View CreateFlipCaption ()
+		{
+			// The labels and the spoken name share these values, so they cannot drift apart.
+			const string separator = ": ";
+			var flipText = Localize ("Flip");
+			var completeText = Localize ("Complete");
+
+			var caption = new StackLayout ();
+			caption.SetValue (StackLayout.OrientationProperty, StackOrientation.Horizontal);
+			SetAccessibleName (caption, string.Concat (flipText, separator, completeText));
+
+			var flipLabel = new MultiLabel ();
+			flipLabel.SetValue (MultiLabel.Value1Property, flipText);
+			flipLabel.SetValue (MultiLabel.Value2Property, separator);
+			SetUpCaptionPart (flipLabel);
+			caption.Children.Add (flipLabel);
+
+			var completeLabel = new Label ();
+			completeLabel.SetValue (Label.TextProperty, completeText);
+			SetUpCaptionPart (completeLabel);
+			caption.Children.Add (completeLabel);
+
+			return caption;
+		}
+
+		static void SetUpCaptionPart (BindableObject label)
+		{
+			label.SetValue (Fonts.FontTypeProperty, (FontType?)FontType.Bold);
+			label.SetValue (Label.FontSizeProperty, Scale (10d));
+			label.SetValue (Label.VerticalTextAlignmentProperty, TextAlignment.Center);
+			// The surrounding caption layout speaks for both labels.
+			label.SetValue (AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
 		}
 
 		static IServiceProvider CreateServiceProvider (object target, object parent, object[] parentValues, BindableProperty property)
@@ -86,6 +112,14 @@
 			return serviceProvider;
 		}
 
+		static void SetAccessibleName (BindableObject element, string name)
+		{
+			// Layouts and custom controls are not always accessible by default, so a name alone
+			// might never be spoken.
+			element.SetValue (AutomationProperties.IsInAccessibleTreeProperty, (bool?)true);
+			element.SetValue (AutomationProperties.NameProperty, name);
+		}
+
 		static Thickness ScaleThickness (string value)
 		{
 			// "25,10,0,6" parses to left 25, top 10, right 0, bottom 6 before the extension scales
